The search test claims that dates typed as d/M/yyyy give the same results as dd/MM/yyyy, but it cannot catch a failure. The check runs straight after a dd/MM/yyyy post of the same March range, and an empty post keeps the last criteria. So unparsed short dates would still show the March articles. The short-date check needs to fail when those dates are not read.

In the search test the sequence is: open the search page, post "01/03/2024" to "31/03/2024", then post "1/3/2024" to "31/3/2024" and expect the same two titles. The very next check states the rule that undermines this: an empty post keeps the last criteria, so the March results come back. Suppose the page cannot parse "1/3/2024" and treats both date boxes as empty. That post then behaves like the empty one and returns the kept dd/MM/yyyy range: "Soja récord" and "Inflación de marzo". That is exactly what the assertion wants. The check passes whether or not short dates work, so it guards nothing.

I want the short-date post to happen where no March criteria have been kept yet. Two other routes suggest themselves. The first is a different date range in the same session, but the file pins only the March range to known titles, so I would have to guess other article dates. The second is moving the short-date post before the dd/MM/yyyy one. That still follows the earlier Abrir with Valor=inflacion, and I would have to assume how that request affects the kept criteria. A fresh session avoids both problems. xUnit creates a new instance per test, so a separate test with its own Sitio starts clean. For a second variant in that test, I create another Sitio with new Sitio(), which the field initializer shows is constructible with no arguments.

The new test should also pin down its own premise. In a fresh session an empty post must not already return the March list. Otherwise "dates ignored" and "dates read" would again be indistinguishable. An empty search probably returns either everything or nothing. All articles would include "Tasas en alza", which the March range excludes, and nothing is a different array too. Either way an Assert.NotEqual against the March list holds, and it fails if the premise ever breaks. After that empty post the d/M/yyyy post follows. If those dates are ignored, the page falls back to whatever the empty post left, which the NotEqual has just shown is not the March list, so the check now has teeth. I also add a second fresh session that mixes the forms, "01/3/2024" with "31/03/2024". This covers a parser that accepts the padded form for one box but not the unpadded one in the other.

With the check moved, the main search test keeps its other steps. After the dd/MM/yyyy post comes the empty post, whose comment still holds because the last criteria are the dd/MM/yyyy March range. Then comes the title "a" with section rdNotas, which still leaves only "Soja récord". Nothing there needs rewording.

As an example, take a page that drops "1/3/2024" as unparsable. Under the present lines the short-date assertion gets the kept March pair and passes. Under the new test the fresh session has no kept March range. The post returns the same list as the empty search, for instance all titles with "Tasas en alza" among them, and the Assert.Equal against the March pair fails as it should. With working parsing, both fresh sessions return exactly "Soja récord" and "Inflación de marzo".

@@ -30,6 +30,23 @@
     }
 
     [Fact]
+    public void LaBusquedaAceptaFechasSinCerosALaIzquierda()
+    {
+        // This test's session has kept no March range, so the March results below can only come
+        // from the d/M/yyyy dates themselves being read.
+        sitio.Abrir("Formulario_web13.aspx");
+        // An empty search must not already give the March list, or ignored dates would pass.
+        Assert.NotEqual(new[] { "Soja récord", "Inflación de marzo" }, Enlaces(sitio.Enviar(new(), "btnBuscar", false), "Formulario_web12.aspx"));
+        var html = sitio.Enviar(new() { ["txtDesde"] = "1/3/2024", ["txtHasta"] = "31/3/2024" }, "btnBuscar", false);
+        Assert.Equal(new[] { "Soja récord", "Inflación de marzo" }, Enlaces(html, "Formulario_web12.aspx"));
+        // Mixed forms in one post, again in a session with nothing kept.
+        var otro = new Sitio();
+        otro.Abrir("Formulario_web13.aspx");
+        html = otro.Enviar(new() { ["txtDesde"] = "01/3/2024", ["txtHasta"] = "31/03/2024" }, "btnBuscar", false);
+        Assert.Equal(new[] { "Soja récord", "Inflación de marzo" }, Enlaces(html, "Formulario_web12.aspx"));
+    }
+
+    [Fact]
     public void LaBusquedaFiltraPorPalabraSeccionYFechasYConservaLosCriterios()
     {
         // The unaccented word still finds "Inflación de marzo", and "Tasas en alza" matches
@@ -41,9 +58,6 @@
         Assert.Equal(new[] { "Soja récord", "Inflación de marzo" }, Enlaces(html, "Formulario_web12.aspx"));
         // The date box comes back without a value after the post.
         Assert.Contains("<input type=\"text\" name=\"txtDesde\" id=\"txtDesde\" />", html);
-        // d/M/yyyy input gives the same results as dd/MM/yyyy.
-        html = sitio.Enviar(new() { ["txtDesde"] = "1/3/2024", ["txtHasta"] = "31/3/2024" }, "btnBuscar", false);
-        Assert.Equal(new[] { "Soja récord", "Inflación de marzo" }, Enlaces(html, "Formulario_web12.aspx"));
         // An empty post keeps the last criteria, so the March results come back.
         Assert.Equal(new[] { "Soja récord", "Inflación de marzo" }, Enlaces(sitio.Enviar(new(), "btnBuscar", false), "Formulario_web12.aspx"));
         // The kept March range plus title "a" in section rdNotas leaves one article.
